When a session asks to hold seats and the selection includes a seat it already holds for that event, the whole request is refused with "false", as if someone else had the seat. A visitor cannot add a seat to a selection, or safely repeat a request, without releasing everything first. SaveSeats should accept such a selection and answer "true", leaving the existing holds untouched and placing only the missing ones. Seats held by another session must still refuse the whole selection, as must holds no longer in their initial state. Requests without a session id keep today's behaviour.

The availability question in SaveSeats is a single Any over billugarestemporarios: is there a row whose ltmp_tdeid is in the requested list and whose ltmp_bevid is the event? It never looks at ltmp_idsessao. The row therefore counts as a clash whoever placed it, including the very session that is asking now. The session id arrives as a parameter and is written on each new hold, so the information needed to tell the two situations apart is already stored; the check just does not use it.

A concrete case shows the effect. Suppose session "a1" holds seats 11 and 12 for event 5 and sends the list 11, 12, 13. Under the present lines the Any finds the rows for 11 and 12, existsOp becomes true, and the request is turned down although seat 13 is free and the other two already belong to the caller. With the new rule no other session holds any of the three, the seats already owned are 11 and 12, the only id left to place is 13, and the answer is "true" with one additional hold.

The opposite case has to stay as strict as it is. If session "b2" asks for 12 and 14 for event 5 while "a1" still holds 12, the present check finds the row for 12 and refuses. The new check finds the same row, sees a session id other than "b2", and refuses as well, so 14 is not held on its own. The rule that a selection is never taken in part is worth keeping, and only the meaning of a clash becomes narrower.

I consider leaving the method alone and expecting callers to send only the seats they do not hold yet. That pushes bookkeeping onto every client and fails precisely when it matters, for example when a response is lost and the client cannot know whether its holds exist. I also consider releasing the session's holds and placing the full selection again inside the transaction. That gives the right final set, but it rewrites rows for no benefit and gives every seat a new timestamp. Keeping what is there and adding what is missing touches the fewest rows.

The timestamp deserves a deliberate decision. Each hold records its own moment of creation, and something else probably uses that value to expire old holds. If a repeated request renewed it, a visitor could stretch a hold merely by resending the same list. I leave existing rows completely alone, so a seat keeps the time it was first held and only a newly placed seat gets the current time.

The state column needs similar care. SaveSeats writes ltmp_estado as 1, and other parts of the program may move a hold to another value later, perhaps as a purchase proceeds; that still has to be checked. I do not want a session to be told "true" for a row that has moved past being a plain hold, because today such a row refuses the request. So a hold counts as the session's own only while its state is still the one SaveSeats gives it. Since that number now matters both when writing and when comparing, I give it a name and use the same constant in both roles.

Missing session ids are the other trap. If a null id were compared with stored ids in the ordinary way, holds placed by different callers without an id could look as if they belonged together. One anonymous caller would then be told that it holds a seat somebody else picked. I treat a null or blank id as having no holds of its own, which means any matching row is a clash, exactly as now. A stored row without a session id is likewise a clash for a caller who does have one.

I put the two questions, whether somebody else holds any of these seats and which of them this session holds already, into two private methods next to SaveSeats. The first replaces both existing copies of the Any, the one before the transaction and the one inside it. If only one of them learned the new rule they would disagree about what a clash is, and the next reader would have to work out which one counts. The note about null seat ids becoming -1 moves along with the expression it explains.

Both questions are answered by the database rather than by loading rows and comparing strings in memory. Equality of session ids then follows the same column comparison in the two queries, so a row cannot fall between them by being neither foreign nor owned because of letter case. For the null and state conditions I write the foreign-hold test as the direct opposite of the ownership test, with the null session id spelled out rather than left to translation rules.

The concurrency argument still holds. The foreign-hold check and the lookup of owned seats both run inside the serializable transaction, before the new holds are built, so the set of owned seats cannot change underneath the insert. Two requests from different sessions for the same seat still cannot both succeed. Two identical requests from the same session can now both succeed one after the other, but the second finds every seat owned and places nothing, so no duplicate row arises. If they truly overlap, the database may still fail one of them, and that error reaches the caller as any other would. The present comment says that two requests cannot both pass the check, so I reword it to speak of two sessions.

The ids to place are the requested list with the owned ones taken out, and the query on bilrectipologias_detalhe runs over that remainder. When everything is already owned the remainder is empty, the query yields no seats, nothing is added, and the method goes on to save and commit as usual. I see no need for a special early return. Ids unknown to bilrectipologias_detalhe are still skipped without error.

The lookup of owned seats sits beside the availability check, ahead of the inner try. If it fails, the exception leaves through the using block and the uncommitted transaction is disposed, which is how a failure of the check in that position already behaves. No signature changes either: the service layer passes the id and the request straight into SaveSeats and returns its string, so it keeps compiling, and the only difference it can notice is "true" where a session used to be refused over its own seats.

Releasing seats needs no new rule. The description at the top already says that a hold goes away when UnsaveSeats is called with the same session id and event, and a hold kept through a second save carries the same values as before. I extend that description with the new behaviour, because someone who reads only the summary would otherwise still expect a repeated selection to fail.

A test should pin down the mixed selection first: after "a1" holds 11 and 12, saving 11, 12 and 13 returns "true", leaves three rows in total, and keeps the first two timestamps unchanged. Repeating that call should return "true" again with still three rows. Then come the refusals: "b2" asking for 12 and 14 gets "false" and no row for 14, a caller with a null id gets "false" for a seat held by another null id, and "a1" gets "false" for its own seat once that row's state differs from 1. A hold by "a1" on the same seat id for a different event should play no part in any of these.

@@ -2,7 +2,9 @@
  * Reads sector seating layouts and places or releases temporary seat holds for an event, keyed by
  * a session id. SaveSeats and UnsaveSeats take the same input and return the strings "true" or
  * "false". After a rollback they rethrow any database error. A hold placed by SaveSeats is removed
- * by UnsaveSeats only when it is called with the same session id and event.
+ * by UnsaveSeats only when it is called with the same session id and event. A session may save a
+ * selection that contains seats it already holds: those holds are kept as they are and only the
+ * missing ones are placed.
  */
 using ESPORT.Contracts;
 using System;
@@ -13,12 +15,19 @@
 {
     public class Seats : BaseManager
     {
+        // State given to a hold when SaveSeats places it. A hold in any other state is no longer
+        // treated as a plain selection of its session.
+        private const int PlacedHoldState = 1;
+
         public string GetSeats(int? id, SectorSeatingInputParameters input)
         {
             // Returns the sector's raw set_config text, or null when no sector has that id.
             return db.bilsetores.FirstOrDefault(s => s.set_id == input.SectorId)?.set_config;
         }
 
+        // Holds the requested seats for the session. Seats the session already holds for the event
+        // do not count as taken, so a selection can be extended or sent again. Their holds keep
+        // their original timestamp.
         public string SaveSeats(string id, SelectSeatInputParameters input)
         {
             // Only a null list returns "false". An empty list passes on and returns "true" with
@@ -34,8 +43,7 @@
 
             try
             {
-                // Holds with a null seat id become -1, so they never match a requested id.
-                existsOp = db.billugarestemporarios.Any(lu => seatList.Contains(lu.ltmp_tdeid ?? -1) && lu.ltmp_bevid == input.eventId);
+                existsOp = IsAnySeatTaken(id, seatList, input);
             }
             catch (Exception e)
             {
@@ -45,27 +53,33 @@
             // Check if all seats are available and if so, save them in the billugarestemporarios table
             using (var dcNetTransaction = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
-                existsOp = db.billugarestemporarios.Any(lu => seatList.Contains(lu.ltmp_tdeid ?? -1) && lu.ltmp_bevid == input.eventId);
+                existsOp = IsAnySeatTaken(id, seatList, input);
                 // Any single clash rejects the whole selection, so a hold is never partial. The
-                // check is repeated inside the serializable transaction, so two requests cannot both pass it.
+                // check is repeated inside the serializable transaction, so two sessions cannot
+                // both pass it for the same seat.
                 if (!existsOp)
                 {
+                    // Seats this session already holds are left out, so no seat is held twice. When
+                    // nothing remains, nothing is added and the answer is still "true".
+                    var ownSeats = GetOwnSeats(id, seatList, input);
+                    var missingSeats = seatList.Except(ownSeats).ToList();
+
                     // Only ids found in bilrectipologias_detalhe produce holds; other ids are
                     // skipped without error.
                     var seats = from b in db.bilrectipologias_detalhe
-                                where seatList.Contains(b.tde_id)
+                                where missingSeats.Contains(b.tde_id)
                                 select b;
 
                     try
                     {
                         foreach (var seat in seats)
                         {
-                            // Each hold gets state 1, the session id and its own timestamp, read
-                            // inside the loop.
+                            // Each new hold gets the placed state, the session id and its own
+                            // timestamp, read inside the loop.
                             var timeNow = DateTime.Now;
                             var newBilTempSeat = new DataModel.billugarestemporarios
                             {
-                                ltmp_estado = 1,
+                                ltmp_estado = PlacedHoldState,
                                 ltmp_bevid = input.eventId,
                                 ltmp_setor = seat.tde_setor,
                                 ltmp_fila = seat.tde_fila,
@@ -98,6 +112,38 @@
                 }
             }
 
+        }
+
+        // Tells whether any of the seats has a hold for the event that the session cannot claim as
+        // its own.
+        private bool IsAnySeatTaken(string id, List<int> seatList, SelectSeatInputParameters input)
+        {
+            // Holds with a null seat id become -1, so they never match a requested id.
+            var holds = db.billugarestemporarios.Where(lu => seatList.Contains(lu.ltmp_tdeid ?? -1) && lu.ltmp_bevid == input.eventId);
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Without a session id there is no owner to compare, so every hold is a clash
+                return holds.Any();
+            }
+
+            return holds.Any(lu => lu.ltmp_idsessao == null || lu.ltmp_idsessao != id || lu.ltmp_estado != PlacedHoldState);
+        }
+
+        // Returns those of the seats that the session already holds for the event.
+        private List<int> GetOwnSeats(string id, List<int> seatList, SelectSeatInputParameters input)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // Without a session id no hold can be recognised as its own
+                return new List<int>();
+            }
+
+            return db.billugarestemporarios
+                .Where(lu => seatList.Contains(lu.ltmp_tdeid ?? -1) && lu.ltmp_bevid == input.eventId)
+                .Where(lu => lu.ltmp_idsessao == id && lu.ltmp_estado == PlacedHoldState)
+                .Select(lu => lu.ltmp_tdeid ?? -1)
+                .ToList();
         }
 
         public string UnsaveSeats(string id, SelectSeatInputParameters input)
